The move-users handler spells out the same knowledge in several places. The rule that a stored orientation is only a turn about the vertical axis is written once for refreshing and again, differently, for dragging. The tracker field names are repeated as string literals, and showing the teleport zone goes through a wrapper that adds nothing. A change made in one place can silently miss the other and leave Orientation and Direction disagreeing. Please state each of these once and simplify the drag code. Recorded values, the order of updates and the gizmos shown must stay exactly as they are.

The invariant that matters in this handler is that Orientation never holds more than a yaw, and that this yaw equals Direction. Two methods enforce it separately. OnRefresh assigns x, y and z of value.Orientation one by one, taking y from value.Direction. UpdateTrackerRotate starts from the moved object's localEulerAngles, zeroes x and z, and then reads newDirection back out of what remains. Both arrive at the same shape, but a reader has to compare them to see that they agree.

The cause is simply that the rule has no name. One method builds the orientation from a direction, while the other strips an orientation down and derives the direction afterwards. If the representation ever changes, for instance by normalising the angle, it has to change in both methods, and nothing would point out a forgotten one. The result would be a drag that records one orientation and a refresh that replaces it with another.

I want one function that takes a direction and returns the orientation belonging to it, and I want both methods to use it. Direction is the right input because OnRefresh already treats it as the source and Orientation as the derived value. In the drag code this means reading the y angle first and building the orientation from it. The alternative is a helper that flattens an existing Vector3, but that fits OnRefresh badly: there the old Orientation contributes nothing to the result, so passing it in would suggest a dependency that does not exist.

Two examples confirm that the values hold. For an object turned to (10, 45, 5), the present drag code zeroes x and z, records Orientation (0, 45, 0) and then Direction 45. The new code reads 45, builds (0, 45, 0) from it and records the same pair. For a refresh with Direction 90 and a stored Orientation of (15, 30, 5), the three component assignments give (0, 90, 0), and so does the single assignment of the function's result.

Replacing the component writes with one assignment needs Orientation to be assignable as a whole. The present code writes value.Orientation.x directly, which for a struct such as Vector3 only compiles when Orientation is a writable field or something equivalent. The drag code also records a Vector3 for that same field, so the type is almost certainly Vector3. I am relying on that inference, and the compiler settles it immediately if it is wrong.

The field names are the second repetition. "Position" and "Orientation" appear when the gizmo is bound in OnSelect and again when the drag code looks up its child trackers, while "Direction" appears only in that lookup. A typo in one of these strings is invisible to the compiler. Private constants make the binding and the lookup share the same text. I considered nameof on the members of MoveUsersConfigurationAction, but that ties the lookup to the C# member names, and the trackers may well go by a serialised name instead. Constants keep the exact strings in use today.

ShowCustomGizmo does nothing except call Sync.AddTeleportUserZoneGizmo, whose name already says more than the wrapper's. Calling it directly from OnSelect and OnRefresh removes a jump for the reader. The position of each call matters: in OnSelect it has to stay after the awaited SetTransformManipulationContext, and in OnRefresh after base.OnRefresh. Both stay where they are, so the existing comment about the async continuation remains correct.

In the drag code it is tempting to go further and fold the three tracker updates and the three aggregate calls into one helper that handles a field completely. That would interleave them, whereas today all three trackers are updated before the aggregate callback sees anything, and a callback may depend on that. A loop over tracker and value pairs would keep the order, but it would pass each value as an already boxed object shared between the tracker and the callback, which is a subtle difference I do not want in a refactoring. So the six calls stay explicit and in order.

What can be simplified there is the null handling. The callback is a parameter that is never reassigned, yet it is tested three times with a null-conditional call. One check around the three calls says the same thing more plainly: either all three values are forwarded or none are. I also rename the local euler to newOrientation, so that it matches newPosition and newDirection and no longer suggests the raw angles of the object.

A test should pin down the refresh case with a non-zero pitch and roll, and the drag case with the (10, 45, 5) rotation, checking that Orientation and Direction agree in both. It should also check that the callback receives position, orientation and direction in that order after all trackers are set, and that a null callback still leaves the trackers updated. Nothing changes for ProcedureEditViewSync, which registers the handler by passing itself to the constructor, because that signature is untouched.

@@ -18,6 +18,12 @@
 {
 public class MoveUsersActionSyncHandler : ConfigurationActionSyncHandler<MoveUsersConfigurationAction>
 {
+    // Names of the edited fields as the trackers know them. The gizmo binding and the drag update
+    // must use the same ones.
+    private const string PositionField    = "Position";
+    private const string OrientationField = "Orientation";
+    private const string DirectionField   = "Direction";
+
     public MoveUsersActionSyncHandler( ProcedureEditViewSync sync ) : base( sync ) { }
 
     public override string Validate(JsonEditor.TypeInstanceTracker displayTracker)
@@ -35,8 +41,8 @@
     protected override async void OnSelect(JsonEditor.TypeInstanceTracker tracker, MoveUsersConfigurationAction value, List<JsonEditor.TypeInstanceTracker> selectedChildren) {
         // MoveUsers occurs at the start of a conf action, so we can show the target handle
         TrackerInfo info = new TrackerInfo(tracker, true);
-        info.SetPosition( "Position");
-        info.SetRotation( "Orientation",  null, false);
+        info.SetPosition(PositionField);
+        info.SetRotation(OrientationField, null, false);
         // The filter callback decides which gizmo handles appear, and UpdateTrackerRotate turns
         // each drag into field edits.
         info.SetHandleFilterFunc(ShowOrientationGizmo);
@@ -45,18 +51,16 @@
         await Sync.SetTransformManipulationContext(info);
         // Because OnSelect is async void, this line runs only after the manipulation context has
         // been set.
-        ShowCustomGizmo();
+        Sync.AddTeleportUserZoneGizmo();
     }
     
     protected override void OnRefresh(MoveUsersConfigurationAction value, DetailedStateTarget timeTarget) {
-        // Orientation is derived from Direction, not edited on its own. For example, Direction 90
-        // gives Orientation (0, 90, 0), and any pitch or roll is discarded.
-        value.Orientation.x = 0;
-        value.Orientation.y = value.Direction;
-        value.Orientation.z = 0;
+        // Orientation is derived from Direction, not edited on its own, so any stored pitch or roll
+        // is discarded here.
+        value.Orientation = OrientationFromDirection(value.Direction);
         
         base.OnRefresh(value, timeTarget);
-        ShowCustomGizmo();
+        Sync.AddTeleportUserZoneGizmo();
     }
 
     /// <summary>
@@ -72,32 +76,37 @@
         posFilter[2] = 3f;
     }  
     
-    private void ShowCustomGizmo() {
-        Sync.AddTeleportUserZoneGizmo();
+    /// <summary>
+    /// Builds the only kind of orientation this action stores: a turn about the vertical axis,
+    /// without pitch or roll. For example, Direction 90 gives Orientation (0, 90, 0).
+    /// </summary>
+    private static Vector3 OrientationFromDirection(float direction) {
+        return new Vector3(0f, direction, 0f);
     }
 
     private void UpdateTrackerRotate(TrackerInfo tInfo, TypeInstanceTracker tracker, TransformValueSet dragStartTransform, TransformValueSet dragEndTransform, TransformValueSet dragChangesTransform, GameObject movedObject, Action<TypeInstanceTracker, object> aggregateUpdateFunc) {
-        TypeInstanceTracker posTracker   = tracker.FindChildNamed("Position");
-        TypeInstanceTracker orientTracker = tracker.FindChildNamed("Orientation");
-        TypeInstanceTracker dirTracker = tracker.FindChildNamed("Direction");
+        TypeInstanceTracker posTracker    = tracker.FindChildNamed(PositionField);
+        TypeInstanceTracker orientTracker = tracker.FindChildNamed(OrientationField);
+        TypeInstanceTracker dirTracker    = tracker.FindChildNamed(DirectionField);
 
-        // Pitch and roll are zeroed so that Orientation and Direction agree. An object turned to
-        // (10, 45, 5) records Orientation (0, 45, 0) and Direction 45.
+        // Only the yaw of the moved object is kept, so that Orientation and Direction agree. An
+        // object turned to (10, 45, 5) records Orientation (0, 45, 0) and Direction 45.
         Vector3 newPosition = movedObject.transform.localPosition;
-        Vector3 euler = movedObject.transform.localEulerAngles;
-        euler.x = 0;
-        euler.z = 0;
-        float newDirection = euler.y;
+        float newDirection = movedObject.transform.localEulerAngles.y;
+        Vector3 newOrientation = OrientationFromDirection(newDirection);
 
         posTracker.RecordAndPerformSetAction(newPosition, false);
-        orientTracker.RecordAndPerformSetAction(euler, false);
+        orientTracker.RecordAndPerformSetAction(newOrientation, false);
         dirTracker.RecordAndPerformSetAction(newDirection, false);
         
         // The aggregate callback, when one is supplied, gets the same three values that were just
         // set through the trackers.
-        aggregateUpdateFunc?.Invoke(posTracker, newPosition);
-        aggregateUpdateFunc?.Invoke(orientTracker, euler);
-        aggregateUpdateFunc?.Invoke(dirTracker, newDirection);
+        if (aggregateUpdateFunc != null)
+        {
+            aggregateUpdateFunc(posTracker, newPosition);
+            aggregateUpdateFunc(orientTracker, newOrientation);
+            aggregateUpdateFunc(dirTracker, newDirection);
+        }
     }
     
 }
